The form tests cover list-item validation with only one entry in Items, so every check touches Items[0].Name and nothing else. If the adapter or the form mixed up which item a message belongs to, for example by filing or clearing under the wrong index, every current assertion would still pass. I want coverage for a model with two items: each item's message must appear, clear and return under its own index without touching its neighbour. A full submit must also stay invalid while any single item is empty and turn valid once every item is filled.

Today the Person model starts with a single Item, and the doc comment on it says so plainly: Items[0].Name can be bound and validated with no setup. The validator builds item rules with RuleForEach and ChildRules, and its comment explains that an error is named by its index, for example Items[0].Name. The only test that checks an item's message under its path is the live-validation test. It binds one InputText to person.Items[0].Name, types "Pen" to clear the message and "" to bring it back.

That test proves the adapter can find an indexed path, but it cannot prove the adapter finds the right index. With one item, "the message for Items[0].Name" and "the message for any item" are the same thing. An adapter that always cleared or refiled messages at index 0, or that matched any item's Name field by the bare property name, would pass. It is a real gap in what the suite pins down, and it sits right on the adapter's core job of mapping FluentValidation property paths onto Blazor field identifiers.

The need, then, is more cases with a second item, not new production behaviour. I see two distinct things to cover. One is live, per-field revalidation, where changing one input should only touch its own path. The other is whole-model submission, where the form should treat an empty second item as a failure even when everything else is filled.

For the live case I mirror the existing test's shape. I make a Person, add a second Item to its list, and render Form<Person> with two Field fragments. They use ids "first" and "second" and are bound to person.Items[0].Name and person.Items[1].Name. The Field helper appends "-msg" to the id for the ValidationMessage class, so the selectors become ".first-msg" and ".second-msg". I don't need to touch the helper at all. It already takes any expression and setter, and its invoke-on-render approach works the same for index 1.

The sequence I want is this. First, submit the form, and both message areas contain "Item name required", because both items are empty. Then change "#second" to "Pen". Under correct index handling, the second area loses its message while the first still shows "Item name required". Under a broken adapter that refiles at index 0, the first area would clear instead, or both would. Next, change "#first" to "Cup", and both areas are clean. Last, empty "#second" again, and only the second message comes back. I check that last state both in the markup and directly in the edit context. GetValidationMessages(() => person.Items[1].Name) must hold exactly one entry and GetValidationMessages(() => person.Items[0].Name) must be empty. Reading the edit context as well as the markup rules out a case where the right text is drawn under the wrong field identifier.

For the submit case I build a Person whose Name is "Ann", whose Address.Street is "Main" and whose first item is "Pen". That satisfies the Name rule, both address rules (four characters is past the minimum of three) and the first item's rule. Then I add a second, empty Item. I render the form with ShowValidationSummary and counters on OnInvalidSubmit and OnValidSubmit, the same way the first test counts. Under the current model the first submit must land on (0, 1) for (valid, invalid), and the summary box found by ".border-error-200" must contain "Item name required".

A stronger check is that the edit context holds exactly one message overall. That shows the first item, the name and the street all passed, and only Items[1].Name failed. I prefer that to asserting on the summary text. "Name required" and "Item name required" differ only by the word "Item" and by case, so a DoesNotContain on the text would be fragile. After setting person.Items[1].Name to "Cup" and submitting again, the counts must become (1, 1) and the summary box must be gone.

The first test's valid handler is an async lambda, so I don't want to guess whether OnValidSubmit takes an Action. Its valid handler blocks on a TaskCompletionSource, which I don't need here. I write the new handler as a lambda that increments and returns Task.CompletedTask. That binds as a Func returning Task, whichever callback shape the parameter has. OnInvalidSubmit already accepts a plain incrementing lambda in the existing test, so I reuse that form. I await SubmitAsync on the form element rather than calling the instance's SubmitAsync through InvokeAsync. The first test only needed that route to observe the disabled button mid-submit, and nothing here blocks.

One edge I check is that adding to person.Items after construction is safe. The list is a plain List<Item> initialised with one entry, so Add simply appends, and index 1 exists before the render reads it. The Field helper compiles and invokes its expression on every render, so () => person.Items[1].Name would throw if the item were missing. Adding it before Render avoids that. I also build the second test's person with plain assignments after construction, as the first test does, rather than nested initialisers, to keep the file's style.

The comments have to follow the new coverage, or they quietly become incomplete. The file header describes the tests as a whole. I add a sentence saying some tests add a second Item so the two indexed paths must be told apart. The Person summary says the nested paths can be validated with no setup, and that stays true. I extend it to say tests needing a second item add it themselves, which brings Items[1].Name into play. The validator comment gives Items[0].Name as its only example. I extend that example to say a second item's error is named Items[1].Name apart from it, because that separation is exactly what the new tests rely on.

I am leaving the model, the validators, the Field helper's behaviour and every existing assertion exactly as they are. Nothing in the current tests is loosened. The existing live test still covers the root Name, the nested Address.Street and Items[0].Name. The new tests only add the cross-index checks.

What these cases pin down, in short: a change to one item's input revalidates that item's path and no other, an empty item at any index fails a whole-model submit on its own, and the failure is recorded as exactly one message. Filling it makes the submit valid and removes the summary.

@@ -4,7 +4,8 @@
  * child rules onto each item. Every message string the tests look for comes from these two
  * validators. The constructor registers PersonValidator in the test services before any test
  * renders. Each test drives submits, field changes or EditContext swaps, then reads the messages
- * from the markup or straight from the edit context.
+ * from the markup or straight from the edit context. Some tests add a second Item so that two
+ * indexed paths, Items[0].Name and Items[1].Name, must be told apart.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Address starts as an empty object and Items starts with one Item, so the nested paths
-    /// Address.Street and Items[0].Name can be bound and validated with no setup.
+    /// Address.Street and Items[0].Name can be bound and validated with no setup. Tests that need a
+    /// second item add it themselves, which brings the path Items[1].Name into play.
     /// </summary>
     public class Person
     {
@@ -55,7 +57,7 @@
             // under the full path Address.Street rather than Street.
             RuleFor(p => p.Address).SetValidator(new AddressValidator());
             // Each item is validated by inline child rules, so an error is named by its index, for
-            // example Items[0].Name.
+            // example Items[0].Name, and a second item's error is named Items[1].Name apart from it.
             RuleForEach(p => p.Items).ChildRules(i => i.RuleFor(x => x.Name).NotEmpty().WithMessage("Item name required"));
         }
     }
@@ -143,6 +145,34 @@
     }
 
     [Fact]
+    public async Task Form_StaysInvalidWhileAnyListItemIsEmpty_AndTurnsValidOnceEveryItemIsFilled()
+    {
+        var person = new Person();
+        person.Name = "Ann";
+        person.Address.Street = "Main";
+        person.Items[0].Name = "Pen";
+        // The second item is empty, so it alone fails the item rule.
+        person.Items.Add(new Item());
+        int valid = 0, invalid = 0;
+        var cut = Render<Form<Person>>(p => p
+            .Add(x => x.Model, person)
+            .Add(x => x.ShowValidationSummary, true)
+            .Add(x => x.OnInvalidSubmit, _ => invalid++)
+            .Add(x => x.OnValidSubmit, _ => { valid++; return Task.CompletedTask; }));
+
+        await cut.Find("form").SubmitAsync();
+        Assert.Equal((0, 1), (valid, invalid));
+        Assert.Contains("Item name required", cut.Find(".border-error-200").TextContent);
+        // Exactly one message is filed: the first item, the name and the street all passed.
+        Assert.Single(cut.Instance.CurrentEditContext!.GetValidationMessages());
+
+        person.Items[1].Name = "Cup";
+        await cut.Find("form").SubmitAsync();
+        Assert.Equal((1, 1), (valid, invalid));
+        Assert.Empty(cut.FindAll(".border-error-200"));
+    }
+
+    [Fact]
     public void FluentValidationAdapter_LiveValidatesNestedAndListItemFieldsByTheirFullPath()
     {
         var person = new Person();
@@ -179,6 +209,41 @@
         // Only after Name itself changes is its message gone.
         cut.Find("#name").Change("Ann");
         Assert.Empty(cut.Instance.CurrentEditContext!.GetValidationMessages(() => person.Name));
+    }
+
+    [Fact]
+    public void FluentValidationAdapter_KeepsEachListItemsMessageUnderItsOwnIndex()
+    {
+        var person = new Person();
+        // A second item makes Items[0].Name and Items[1].Name distinct paths that both fail while
+        // empty.
+        person.Items.Add(new Item());
+        var cut = Render<Form<Person>>(p => p
+            .Add(x => x.Model, person)
+            .Add(x => x.ChildContent, b =>
+            {
+                b.AddContent(0, Field("first", () => person.Items[0].Name, v => person.Items[0].Name = v));
+                b.AddContent(1, Field("second", () => person.Items[1].Name, v => person.Items[1].Name = v));
+            }));
+        cut.Find("form").Submit();
+        Assert.Contains("Item name required", cut.Find(".first-msg").TextContent);
+        Assert.Contains("Item name required", cut.Find(".second-msg").TextContent);
+
+        // Filling the second item clears only its own message; the first item keeps its message.
+        cut.Find("#second").Change("Pen");
+        Assert.DoesNotContain("Item name", cut.Find(".second-msg").TextContent);
+        Assert.Contains("Item name required", cut.Find(".first-msg").TextContent);
+
+        cut.Find("#first").Change("Cup");
+        Assert.DoesNotContain("Item name", cut.Find(".first-msg").TextContent);
+        Assert.DoesNotContain("Item name", cut.Find(".second-msg").TextContent);
+
+        // Emptying the second item again brings back its message and leaves the first one clean.
+        cut.Find("#second").Change("");
+        Assert.Contains("Item name required", cut.Find(".second-msg").TextContent);
+        Assert.DoesNotContain("Item name", cut.Find(".first-msg").TextContent);
+        Assert.Single(cut.Instance.CurrentEditContext!.GetValidationMessages(() => person.Items[1].Name));
+        Assert.Empty(cut.Instance.CurrentEditContext!.GetValidationMessages(() => person.Items[0].Name));
     }
 
     [Fact]
